The chicken move action accepts a move curve alongside its target and speed, but the move itself ignores it: the unit always slides along x at a constant rate. Designers therefore cannot give a lunge or hop-back a soft start or a hard stop.

Let a caller opt in to having the curve shape the horizontal motion. A shaped move should still take the same time and cover the start-to-target distance, whatever time or value range the curve was drawn in. Moves that do not opt in, or whose curve cannot describe a journey, must behave exactly as they do now.

Action_CockMoveCurve carries three inputs, mTargetPosition, mMoveCurve and mSpeed, but the movement step uses no curve at all. Each tick it adds dt * mSpeed to mCurTime and computes newOffsetX as dt * mSpeed * mCurveScale, so every tick of equal length moves the unit equally far. Whatever is assigned to mMoveCurve has no influence on that offset, which is awkward for an action whose name promises a curve.

The obvious fix is to use the curve whenever it is non-null, but I don't want that. The attacked, jump attack, jump back and heavy attack code all build this action, and some of them probably fill mMoveCurve already. Since the value is ignored in the step, nobody would have noticed a curve drawn for something else, such as a height arc. Switching it on silently could change combat reach in those moves. So I add a public mUseMoveCurve on the action, false by default, and existing initialisers keep the constant-rate motion until someone sets it. Whether each caller's curve suits horizontal easing still has to be checked before it opts in.

For the shaped motion I keep the present incremental style: the step adds an offset to the unit's current position. Placing the unit absolutely at mStartPos plus a curve value would also work, and mStartPos is already recorded, but it would overwrite any x displacement that something else applies during the move. Taking the difference between the curve at the new progress and at the previous progress gives the same total and leaves the rest of the step alone, including the sign flip for mIsMoveBackward.

The curve's ranges need care. Progress runs from 0 to 1, but a curve may have keys from 0 to 0.5 seconds, or values from 0 to 3. I map progress onto the time between the first and last key, and rescale values so the first key means 0 and the last key means 1. The differences then sum to exactly one mCurveScale, apart from rounding. A curve that rises above its last value midway still overshoots and comes back, which is a legitimate shape, so I divide by the value range and don't clamp the result.

Some curves cannot be rescaled. With fewer than two keys there is no range, and with equal first and last values the division would be by zero. An arc going 0, 1, 0 is the likely case. For those, and for a missing curve, the move falls back to the constant rate: the unit still reaches its target, which is kinder in combat than standing still.

Take a distance of 3, mSpeed 2 and dt 0.02, with an ease-in-out curve from (0, 0) to (1, 1) whose end tangents are flat. Today the first tick moves 0.12, and so does every other tick. With the option on, progress 0.04 evaluates to about 0.0047, so the first tick moves about 0.014, while the middle tick from 0.48 to 0.52 moves about 0.18. Progress advances the same way in both, so the duration is unchanged.

The last tick differs too. With the default mSpeed of 4 and dt 0.02, progress grows by 0.08 and reaches 1.04 on the thirteenth tick, so the constant-rate move over a distance of 3 covers 3.12. Mathf.Lerp clamps its parameter, so the shaped move stops at the last key and covers 3. I leave the constant-rate overshoot alone, because callers get that distance today, but the comments claim an exact distance and I correct them to admit up to one tick extra.

A test should pin four things: with the option off, offsets match today's even when a curve is assigned; with it on, the early and middle offsets follow the curve and the total equals the distance in both directions; a curve with other time and value ranges gives the same total; and missing, single-key and equal-ended curves fall back to the constant rate.

@@ -1,8 +1,9 @@
 /*
  * Moves a unit along x over a normalized progress that runs from 0 to 1 at mSpeed per second. It
- * ends when progress reaches 1 or when the executor is gone or dead. The x distance covered equals
+ * ends when progress reaches 1 or when the executor is gone or dead. The x distance to cover is
  * the magnitude of the start-to-target offset from ConvertFlatVectorXY, and the direction is −x
- * when the target x is below the start x.
+ * when the target x is below the start x. The rate is constant, and the last tick may overshoot,
+ * unless mUseMoveCurve lets mMoveCurve shape the motion; a shaped move ends at that distance.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,8 @@
         public Vector3 mTargetPosition;
         public AnimationCurve mMoveCurve;
         public float mSpeed = 4;
+        // Opt-in: mMoveCurve shapes the x motion. Its first key is the start, its last key the target.
+        public bool mUseMoveCurve = false;
         
         public Action_CockMoveCurve() : base(ActionExcutionReason.Behavior)
         {
@@ -26,6 +29,9 @@
     {
         private float mCurveScale = 1f;
         private bool mIsMoveBackward = false;
+        private bool mIsCurveShaped = false;
+        private Keyframe mFirstKey;
+        private Keyframe mLastKey;
 
         private float mCurTime;
 
@@ -50,6 +56,31 @@
             }
 
             mStartPos = mExecutor.mPosition;
+
+            PrepareMoveCurve();
+        }
+
+        // A curve without two keys, or with equal end values, cannot lead from start to target;
+        // the move then keeps its constant rate.
+        private void PrepareMoveCurve()
+        {
+            var curve = mActionData.mMoveCurve;
+            if (!mActionData.mUseMoveCurve || curve == null || curve.length < 2)
+            {
+                return;
+            }
+
+            mFirstKey = curve[0];
+            mLastKey = curve[curve.length - 1];
+            mIsCurveShaped = !Mathf.Approximately(mFirstKey.value, mLastKey.value);
+        }
+
+        // Share of the distance covered at the given progress: 0 at the first key, 1 at the last.
+        private float EvaluateMoveCurve(float progress)
+        {
+            var time = Mathf.Lerp(mFirstKey.time, mLastKey.time, progress);
+            var value = mActionData.mMoveCurve.Evaluate(time);
+            return (value - mFirstKey.value) / (mLastKey.value - mFirstKey.value);
         }
 
         protected override void FixedUpdate(float dt)
@@ -68,11 +99,17 @@
             if (mCurTime >= 1f)
                 return;
 
-            // Progress and offset both scale with dt × mSpeed, so a full run covers mCurveScale;
-            // e.g. scale 3 and speed 2 at dt 0.02 add 0.04 progress and 0.12 x per tick, finishing
-            // in 25 ticks.
+            // At constant rate, progress and offset both scale with dt × mSpeed, so a full run covers
+            // mCurveScale plus at most one tick's overshoot; e.g. scale 3 and speed 2 at dt 0.02 add
+            // 0.04 progress and 0.12 x per tick, finishing in 25 ticks.
+            var lastTime = mCurTime;
             mCurTime += dt * mActionData.mSpeed;
             var newOffsetX = dt * mActionData.mSpeed * mCurveScale;
+            if (mIsCurveShaped)
+            {
+                newOffsetX = (EvaluateMoveCurve(mCurTime) - EvaluateMoveCurve(lastTime)) * mCurveScale;
+            }
+
             if (mIsMoveBackward)
             {
                 newOffsetX *= -1f;
